Give callers a way to put a pathology site into a known disabled or enabled state without touching its text. Today Delete only flips the flag, so disabling a site that is already disabled silently brings it back. Update can set the flag outright, but it also demands the site's text, so the caller has to fetch that first and may write back a stale name. Repeating the same request should leave the site as asked, and readers should see the new state just as after the other writes. Delete, Update and Insert must behave as they do now.

The Disabled flag can be changed on an existing site in two ways, and neither fits the plain request "make sure this site is disabled". Delete takes only the id and flips whatever is there. Its own summary spells out the consequence: a value of 0 becomes 1, anything else becomes 0, and a caller that wants a particular end state must already know the current one. Update does take the wanted state, but its signature also requires strPathologySite and it sets both columns.

The toggle is the more dangerous of the two. Take a site with id 7 whose Disabled is already 1, and a caller working from an older view of the list who wants it disabled. Delete(7) turns the 1 into 0, and the site is active again, the opposite of what was asked. A retry after a timeout has the same problem: if the first call did go through, the second undoes it. NULL behaves oddly as well, since it falls in the "any other value" branch and becomes 0, so a first Delete on such a row never disables it.

Working around this with Update costs more than an extra argument. The caller has to obtain the text, pass it back unchanged, and hope nobody renames the site in between. If the text was "Left arm" when it was read and another user has since corrected it to "Left forearm", an Update meant only to disable the site puts "Left arm" back. Nothing in that call shows that the text was not meant to change.

So I want a method that takes the id and the wanted flag and writes only the flag: SetDisabled(int nPathologySiteId, bool bDisabled). For id 7 with Disabled at 1, SetDisabled(7, true) leaves it at 1, and calling it again still leaves it at 1. With NULL stored, the same call gives 1. SetDisabled(7, false) gives 0 from any starting value. The text column is not in the statement at all, so a rename made in the meantime survives.

I considered changing Delete so that it always disables. That would be tidier by name, but its summary documents the toggle as the way a site gets re-enabled, and existing callers probably rely on it for exactly that. Making it one-way would take that away without any compile error to warn them. Giving Delete an optional flag is no better: one name would then mean "flip" or "set" depending on the argument count. A separate method keeps the old contract whole and lets each caller move over when it suits.

The new write also has to do what the others do afterwards: refresh the PathologySites data set, then clear the cache entry of that name. Without that, the row would be right while readers of the data set could still get the old flag. Those two calls already stand at the end of Insert, Update and Delete, and a fourth copy is one more place where somebody can forget half of it. I move the pair into a private RefreshPathologySites and call it from all four writes. The order stays the same, and so does the null-conditional call on CacheClient. Insert still takes nResult from Client.Execute before the refresh and returns it afterwards, so its result is untouched.

I keep the return type void, as Update and Delete have it. Passing back the number from Client.Execute is tempting, but for a call whose point is that repetition is harmless, a count could mislead: depending on the provider and its connection settings, a row that already holds the wanted value may or may not be counted. An id that matches no row simply changes nothing, and the summary says so.

As for reach, DataAccessClient exposes its PathologySites property as the concrete class, so code going through it can call SetDisabled straight away. I leave the interface alone, and whether anything works through that instead still has to be checked. The comments need attention too: the header should mention the new way of writing the flag, the Update summary should contrast itself with it, and the Delete summary should now send readers to SetDisabled first when they need a fixed result.

Tests should pin down the end state rather than the statement text. Start from 0, 1 and NULL, call SetDisabled with true and with false, and check the stored flag each time; then repeat the call and check that nothing moves. One case should confirm that the text is unchanged, and another that Get reflects the new flag afterwards. Delete deserves a case beside these, called twice from 0 and ending at 0 again, so that the toggle stays deliberately different from the new method.

@@ -2,7 +2,8 @@
  * Keeps the list of pathology sites, each with a Disabled flag. Get reads through the named data
  * set "PathologySites". Each write runs one statement, then refreshes that data set and clears the
  * cache entry of the same name. Rows are never removed: Delete flips the Disabled flag, so the
- * same call both disables and re-enables a site.
+ * same call both disables and re-enables a site. SetDisabled writes a given value to the flag and
+ * leaves the text alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,15 +35,15 @@
                                                         };
 
             int nResult = Client.Execute(sQuery, aParams);
-            Client.DataSetCaching.Update("PathologySites");
-            Client.CacheClient?.ClearCache("PathologySites");
+            RefreshPathologySites();
 
             return nResult;
         }
 
         /// <summary>
         /// Sets both the text and the Disabled flag to the values passed in. This differs from
-        /// Delete, which only toggles the flag.
+        /// Delete, which only toggles the flag, and from SetDisabled, which sets the flag but
+        /// leaves the text as it is stored.
         /// </summary>
         public void Update(int nPathologySiteId, string strPathologySite, bool bDisabled)
         {
@@ -56,15 +57,15 @@
                                                         };
 
             Client.Execute(sQuery, aParams);
-            Client.DataSetCaching.Update("PathologySites");
-            Client.CacheClient?.ClearCache("PathologySites");
+            RefreshPathologySites();
         }
 
         /// <summary>
         /// Flips Disabled instead of deleting the row. A value of 0 becomes 1, and any other value,
         /// including 1 or NULL, becomes 0. Calling it twice restores the original state, so a
-        /// caller that wants the site to end up disabled must know its current state. Update sets
-        /// the flag outright when a fixed result is needed.
+        /// caller that wants the site to end up disabled must know its current state. SetDisabled
+        /// sets the flag outright when a fixed result is needed, and Update does so together with
+        /// the text.
         /// </summary>
         public void Delete(int nPathologySiteId)
         {
@@ -76,10 +77,38 @@
                                                         };
 
             Client.Execute(sQuery, aParams);
+            RefreshPathologySites();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the Disabled flag to the value passed in and leaves the text as it is stored. The
+        /// current state does not matter, NULL included, so repeating the call gives the same
+        /// result. An id that matches no row changes nothing.
+        /// </summary>
+        public void SetDisabled(int nPathologySiteId, bool bDisabled)
+        {
+            string sQuery = "UPDATE PathologySites SET Disabled = ?Disabled WHERE PathologySiteId = ?PathologySiteId";
+
+            Dictionary<string, object> aParams = new Dictionary<string, object>()
+                                                        {
+                                                            {"?PathologySiteId", nPathologySiteId},
+                                                            {"?Disabled", bDisabled},
+                                                        };
+
+            Client.Execute(sQuery, aParams);
+            RefreshPathologySites();
+        }
+
+        /// <summary>
+        /// Makes a finished write visible to readers: refreshes the named data set, then clears the
+        /// cache entry of the same name. Every write in this class ends with it.
+        /// </summary>
+        private void RefreshPathologySites()
+        {
             Client.DataSetCaching.Update("PathologySites");
             Client.CacheClient?.ClearCache("PathologySites");
         }
-
-        #endregion
     }
 }
